The Continue menu logic is harder to follow than it needs to be. The button is drawn in two separate branches with the same position, size and label copied into each. The GamePlayed setting is read twice, and its three outcomes are spread over nested conditions. Update looks up the player clone twice each frame, under a local name that hides the public player field. Spawning crosshair and manager repeats the same pattern. Please simplify this so the rules are stated once. Keep what players see and what gets saved and restored exactly as it is today.

Today OnGUI checks whether GamePlayed equals 1. If it does, it draws a Continue button at 20, 140 with size 120 by 60, and a click resumes the game. In the else branch it reads GamePlayed a second time, this time with an explicit default of 0. If that read gives 0, it draws a button with the same Rect literal and label and an empty click body. For any other value nothing is drawn. So the rule really has three cases, but it is split across two reads of the same key and two copies of the button call. That makes it easy to move one button without the other, or to change one read and not the other.

I want one read into a local, gamePlayed, and one button call. The outer condition becomes "gamePlayed is 0 or 1", which is exactly when either branch drew something today. The click only counts when gamePlayed is 1. I write the click check as GUI.Button first and the gamePlayed test second, joined with &&. That way the button is always drawn whenever the outer condition holds, and short-circuiting cannot skip the draw. The Rect moves into a single static readonly field, so the live button and the inert one cannot drift apart.

Some examples. With GamePlayed at 1 and a click, the old code and the new code both destroy the menu camera, load lastLevel, spawn the three objects and restore the stats. With GamePlayed at 0 and a click, the old code draws the button and runs its empty body. The new code draws the same button, and the && fails, so nothing runs. With GamePlayed at 2, the old code takes the else branch and the inner check for 0 fails, so nothing is drawn. The new code's outer condition also fails, so again nothing is drawn. A missing key reads as 0 in both versions, because GetInt defaults to 0 whether or not the default is written out.

I considered keeping two branches and only hoisting the read. That still leaves two GUI.Button calls with the same label, which is the real duplication. I also considered moving the whole stat restore into its own method. But the new nesting keeps that block at the same depth it has now, so it can stay where it is untouched. Moving it would add churn without making the three-case rule any clearer.

The two old comments are rewritten as one comment above the single read. The old "only acts when GamePlayed is exactly 1" and "an inert button is drawn" remarks would otherwise sit above code that no longer matches their branches. The comment about the resume order stays. That order is unchanged: Destroy, LoadLevel, then the player Instantiate at the saved pose.

Crosshair and manager are both spawned at the position and rotation stored on their own prefab transform. A small private helper, SpawnAtOwnPose, states that once. The player is still instantiated at lastPosition and lastRotation, because that pose comes from the save, not from the prefab.

In Update, the code calls GameObject.Find on "First Person Controller(Clone)" once for the condition and again for the local. That is two scene searches every frame while the player exists. The local is also named player, which shadows the public prefab field of the same name, an easy trap when reading the Instantiate(player, ...) call further down. I store the Find result once in playerClone and test it with the same implicit truth check UnityEngine.Object supports today. The three saves of LastLevel, LastPosition and LastRotation keep their keys and values, so saved data stays compatible.

Nothing public changes. The class is still added with AddComponent<Continue>(), and its public fields keep their names. The rules tests click a button labelled "Continue", and the label and Rect are the same in every case. A test should pin down three things. With GamePlayed at 1, clicking "Continue" restores the stats and the day. With GamePlayed at 0, the button exists but clicking it changes nothing. With any other value, such as 2, no "Continue" button is found at all.

@@ -16,6 +16,9 @@
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 	
+	// Position and size of the Continue button, shared by the live and the inert variant.
+	private static readonly Rect continueButtonRect = new Rect(20, 140, 120, 60);
+	
 	public void Start ()
 	{
 		// Saved values are read once, here. A missing key keeps the field's initial value, and
@@ -29,12 +32,12 @@
 	{
 		// While a player clone exists, its scene, position and rotation are saved every frame.
 		// Continue then returns to where the player last stood.
-		if(GameObject.Find("First Person Controller(Clone)"))
+		GameObject playerClone = GameObject.Find("First Person Controller(Clone)");
+		if(playerClone)
 		{
-			GameObject player = GameObject.Find("First Person Controller(Clone)");
 			PlayerPrefs.SetString("LastLevel", Application.loadedLevelName);
-			PlayerPrefsX.SetVector3("LastPosition", player.transform.position);
-			PlayerPrefsX.SetQuaternion("LastRotation", player.transform.rotation);
+			PlayerPrefsX.SetVector3("LastPosition", playerClone.transform.position);
+			PlayerPrefsX.SetQuaternion("LastRotation", playerClone.transform.rotation);
 		}	
 	}
 	
@@ -43,17 +46,19 @@
 		GUI.skin = guiSkin;
 		
 		if(Application.loadedLevelName == "Menu"){
-			// The Continue button only acts when GamePlayed is exactly 1.
-			if (PlayerPrefs.GetInt("GamePlayed") == 1)
+			// The Continue button is drawn when GamePlayed is 0 or 1 and only acts when it is
+			// exactly 1. With no save (0) it is drawn inert; for any other value no button is drawn.
+			int gamePlayed = PlayerPrefs.GetInt("GamePlayed", 0);
+			if (gamePlayed == 0 || gamePlayed == 1)
 			{
-				if(GUI.Button(new Rect(20, 140, 120, 60), "Continue")){
+				if(GUI.Button(continueButtonRect, "Continue") && gamePlayed == 1){
 					// The order is: drop the menu camera, request the saved scene, then spawn
 					// player, crosshair and manager at the saved pose.
 					Destroy(cameraObj);
 					Application.LoadLevel(lastLevel);
 					Instantiate(player, lastPosition, lastRotation);
-					Instantiate(crosshair, crosshair.transform.position, crosshair.transform.rotation);
-					Instantiate(manager, manager.transform.position, manager.transform.rotation);
+					SpawnAtOwnPose(crosshair);
+					SpawnAtOwnPose(manager);
 					
 					// Each stat falls back to its current in-memory value when its key is missing.
 					// Key names must match the ones the writers use.
@@ -83,14 +88,13 @@
 					// The day comes from "savedDay", which the bed door and the tape pickup write.
 					Schedule.day = PlayerPrefs.GetInt("savedDay", Schedule.day);
 				}
-			} else {
-				// With no save, an inert button is drawn. For values other than 0 and 1, no button
-				// is drawn at all.
-				if (PlayerPrefs.GetInt("GamePlayed", 0) == 0)
-				{
-					if(GUI.Button(new Rect(20, 140, 120, 60), "Continue")){}
-				}
 			}
 		}
 	}
+	
+	// Spawns a prefab at the position and rotation stored on the prefab itself.
+	private void SpawnAtOwnPose(GameObject prefab)
+	{
+		Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+	}
 }
